When a splitscreen camera rig lacks its main camera, or more network IDs arrive than there are local slots, setup dies with a bare index-out-of-range exception. Both failures should say which slot or ID is affected and why, so a broken prefab or surplus ID can be traced.

For each further slot, the loop over cams records a camera only if its name is exactly "Main Camera", adding cm in the same step. When nothing matches, the loop simply ends and neither list grows. The next step for that slot reads instCameras[i], as the comment after the block says, so the real fault, a misnamed or inactive camera in the prefab, surfaces as a list index error that mentions neither. SetSplitscreenPlayerID has a similar weakness: its first statement indexes instCameras with setIdIndex, so one ID too many fails with the same generic error and the ID is lost.

I want both cases to keep failing at the point where they fail now, but with an InvalidOperationException that explains itself. Logging and carrying on would be worse: skipping a slot leaves instPlayers and playerGUIs longer than instCameras, and a dropped ID would leave a network player without a local one. Falling back to the first camera found is tempting, but it could quietly split the wrong view. The names of the cameras that were found are useful in the message, since a typo is then obvious.

Take slot 1 with a rig whose only camera is called "MainCamera". Today instCameras stays at one entry and reading index 1 throws ArgumentOutOfRangeException. With the check, instCameras.Count is 1, which is not above i, so the error names slot 1, the prefab and "MainCamera". With a proper match the count is 2 and nothing changes. Likewise, with two cameras recorded and setIdIndex at 2, ID 7 is now refused with a message containing 7 and 2, while index 1 still passes.

The lookup only returns active cameras, so the message says "active". The exception type changes in both cases; a caller catching the old one is unlikely but should be checked. Tests should pin the type, the slot or ID in the text, and that a surplus ID leaves already assigned slots untouched.

@@ -129,7 +129,8 @@
 
                 // Only a child camera named exactly "Main Camera" is recorded. Its camera movement
                 // is added in the same step so the two lists stay aligned. If no child matches,
-                // neither list grows for this slot.
+                // neither list grows for this slot, and setup stops with an error that names the
+                // slot and the prefab.
                 var cams = instantiatedPlayerCamera.GetComponentsInChildren<Camera>();
                 for (int j = 0; j < cams.Length; j++)
                 {
@@ -140,6 +141,13 @@
                         break;
                     }
                 }
+
+                if (instCameras.Count <= i)
+                {
+                    string foundNames = string.Join(", ", cams.Select(c => c.transform.name).ToArray());
+                    throw new System.InvalidOperationException(
+                        $"Splitscreen slot {i}: prefab '{playerCameraPrefab.name}' has no active camera named 'Main Camera'. Cameras found ({cams.Length}): {foundNames}");
+                }
             }
 
             // Runs after the lists for slot i are filled, because it reads instCameras[i] and
@@ -276,8 +284,17 @@
     /// from the network and is pushed to every UI and gameplay component under that slot's camera
     /// rig.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No slot with a camera is left for the ID.
+    /// </exception>
     public void SetSplitscreenPlayerID(byte id)
     {
+        if (setIdIndex >= instCameras.Count)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot assign network ID {id}: no splitscreen slot is left, slots with a camera: {instCameras.Count}.");
+        }
+
         Transform fPCamTransform = instCameras[setIdIndex].transform;
         while (fPCamTransform.parent != null)
         {
